The user-to-staff list treats a FelhKezelo link whose KEZELO row no longer exists as an unlinked entry. A user with one valid link and one dangling link shows both a staff row and an empty "not linked" row, which contradicts itself. A user with several dangling links shows several empty rows. The list should ignore links to missing staff records. Each user should get one row per real staff record, or exactly one empty row when there is none.

Today `GetFelhasznloToKezelo` builds two chained left joins. The first left-joins every Felhasznalo to its FelhKezelo rows. The second left-joins KEZELO under the condition `fk != null && k.ID_KEZELO == fk.FI_KEZELO`. The second `DefaultIfEmpty()` fires for every link row that finds no KEZELO, not only when `fk` itself is null. So a link row pointing at a deleted or never-created staff record still produces a row, with `k` null. The projection turns that into an empty staff part, which looks exactly like "user not linked yet".

Take user "anna" with two links, FI_KEZELO 5 (existing) and 9 (missing). The present query yields two rows: one with Id_kezelo 5 and its name, and one with Id_kezelo, Belepokod, Kezelonev and Aktivkezelo all null. The page therefore shows her as linked and as unlinked at once. A user with two links that both point at missing records gets two identical empty rows instead of one. A user whose only link is dangling gets one empty row. That case already matches the intended meaning, since effectively she has no staff record.

The cause is that the outer row is decided per link row rather than per usable staff record. To fix this, the FelhKezelo-to-KEZELO step has to be an inner match, and the whole pair has to be left-joined to the user as one unit. Then `DefaultIfEmpty()` applies only when the user has no link that reaches a real KEZELO. I will write this as one correlated subquery. It filters FelhKezelo on `FI_Felhasznalo == f.Id`, matches KEZELO with the same `ID_KEZELO == fk.FI_KEZELO` comparison the code uses now, selects the KEZELO entity, and then calls `DefaultIfEmpty()`. The range variable stays named `k`, so the `orderby`, the projection with its `k != null` tests and the Admin subquery stay exactly as they are.

I am not adding a dedup step in memory after `ToList()`. That would hide the symptom but keep the wrong query, and the ordering and grouping would then have to be reproduced in C#. I am also not using a `join ... equals` clause. FI_KEZELO and ID_KEZELO may not have identical nullability, and `equals` would then fail to compile. A `where` with `==` reuses the comparison that already compiles today. EF Core translates a correlated entity subquery followed by `DefaultIfEmpty()` into a left join or outer apply, so the query still runs on the server in a single round trip.

Under the new lines, anna gets one row, for staff record 5. A user with only dangling links gets exactly one empty row, and a user with no FelhKezelo rows at all still gets one empty row. Users with only valid links see no change in their rows or in their order. The exception handling, the logged text and the empty-list fallback are untouched. The summary comment currently promises "one row per link", which becomes inaccurate, so I will reword it to say one row per link to an existing staff record and state that a dangling link counts as no link.

A test should seed one user with a valid and a dangling link and assert exactly one row with the valid Id_kezelo. It should seed another user with two dangling links and assert a single row whose staff fields are all null. It should also check that a plain linked user and an unlinked user still come back as before, with Admin computed as 1 or 0 unchanged.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Every sign-in user (Identity Felhasznalo) with the staff record (KEZELO) linked to it
-        /// through FelhKezelo, ordered by user name: one row per link, and one row with an empty
-        /// staff part for a user not linked yet. Admin is 1 when the user has the "Administrators"
+        /// through FelhKezelo, ordered by user name: one row per link to an existing staff record,
+        /// and one row with an empty staff part for a user without any such link (a link whose
+        /// KEZELO row is gone counts as no link). Admin is 1 when the user has the "Administrators"
         /// role, else 0. id_user is the signed-in operator, named in the log on failure (0 on the
         /// first sign-in of RootAdmin, who has no staff record yet).
         /// </summary>
@@ -22,8 +23,13 @@
             try
             {
                 var r = (from f in Db.Felhasznalo
-                         from fk in Db.FelhKezelo.Where(x => x.FI_Felhasznalo == f.Id).DefaultIfEmpty()
-                         from k in Db.KEZELO.Where(k => fk != null && k.ID_KEZELO == fk.FI_KEZELO).DefaultIfEmpty()
+                         // Link and staff record are matched together, so a link to a missing KEZELO
+                         // neither adds an empty row next to real ones nor repeats the empty row.
+                         from k in (from fk in Db.FelhKezelo
+                                    where fk.FI_Felhasznalo == f.Id
+                                    from kz in Db.KEZELO
+                                    where kz.ID_KEZELO == fk.FI_KEZELO
+                                    select kz).DefaultIfEmpty()
                          orderby f.UserName, k.KEZELONEV
                          select new
                          {
